Running an external command on several mails stops at the first mail that fails. The mails after it are silently left out, and the error message doesn't say how many were affected. Every mail selected when the run starts should be attempted. Afterwards a single message should give the number of failed mails out of the total and the most frequent causes, at most five. For a single mail the message stays as it is. If saving an approval fails, that should also be shown as an error and the command treated as not approved, instead of the exception escaping.

The summary of RunAsync promises that the command is run separately on each mail of the selection. The body only keeps that promise while nothing goes wrong. The loop sits inside one try block, and the catch belongs to the whole loop, so the first exception from PrepareAsync or Launch ends the iteration. The comment above the loop even says so: the first failing mail stops the remaining ones.

That is a poor outcome for independent work. Whether one mail can be prepared says little about the next, and commands launched before the failure have already started and cannot be taken back. The user ends up with a half-processed selection and a dialog that carries only one exception. Nothing says which share of the mails was handled, so the natural reaction is to run the command again, which repeats it on the mails that already went through.

Take three selected mails where the second cannot be prepared because of a missing file. Today the first is launched, the second throws, the third is never tried, and the dialog shows the bare exception. With the catch moved to the individual mail, the first and third are launched and the second is remembered. The dialog then reads "Fehlgeschlagene Mails: 1 / 3", followed by a line with "1 ×" and the message of that exception.

I collect the exceptions in a list and report once at the end, rather than opening a dialog inside the loop. A dialog per failure would hold up the remaining mails until somebody closes it, and a wrongly configured command would produce as many dialogs as there are mails. One dialog per run is what the present code gives, and that part is worth keeping.

The opposite extreme is a command that fails everywhere. With seven mails and the same message each time, the present code makes one attempt and shows one error. The new code makes seven attempts and shows "Fehlgeschlagene Mails: 7 / 7" and a single line beginning with "7 ×". The extra attempts cost some time, but guessing which exceptions are bound to repeat would bring back the original problem in a subtler form.

Grouping by message is what keeps that dialog readable. Messages may contain something specific to a mail, such as a temporary path, in which case every failure forms its own group. I therefore show at most five causes, the most frequent first, and state how many others there are. Eight different messages give five cause lines and "Weitere Ursachen: 3". Nothing is thrown away, because all exceptions travel along in an AggregateException as the inner exception.

When the run consists of one mail, a count of "1 / 1" would only be noise, so the exception is handed to the dialog untouched. This matters in practice, because the message window always passes exactly one mail. The condition has to be the total and not the number of failures: one failure among three mails still needs the ratio, otherwise the user cannot tell that the other two went through.

Moving the catch inward creates a trap of its own. The enumeration itself is currently covered by the outer catch, and the main window supplies its selection when a button is clicked. If that list is live and changes while a mail is being prepared, advancing the iterator could throw, and with the catch around the body only, that exception would leave the method. Copying the selection into an array right after the empty check removes the possibility. It also means that the number put to the user from five mails upwards is the number that is then processed.

The order of cursor and dialog improves along the way. At present the dialog is awaited inside the catch, before finally runs, so the window keeps its wait cursor until the message is closed. Reporting after finally means the previous cursor is back by the time the dialog opens. I leave the way the cursor is saved and restored alone; two overlapping runs on the same window are a separate question.

The second gap is in EnsureApprovedAsync. After the user agrees, ApproveAsync is awaited with no handling at all. RunAsync calls this method before its try block, so a failure to store the approval passes straight through to whoever started the run. For a run over prepared commands, one approval that cannot be saved would equally end the whole pass, including commands that have nothing to do with it.

I handle this in EnsureApprovedAsync itself, because both ways of running depend on its answer. It shows the error under the same title as a failed run and returns false. The command does not run in that case, just as it does not today when the exception escapes. RaiseChanged is not reached either, which is right since no approval was stored. The result is remembered per command Id in a prepared run, so the user is not asked again for the same command within it; the comment there speaks only of a refusal and has to mention this case as well.

For the texts I stay with the form of L.T that is already in use here, a template with one string argument, and pass the ratio as one preformatted value. There are two new templates, and they probably fall back to the German wording until translations exist; that still has to be checked. It also needs a look that Dialogs.ErrorAsync displays the message of the outer exception and accepts a missing owner, as ConfirmAsync probably does.

A test should pin down that a failure in the middle does not keep later mails from being launched, and that exactly one error is reported per run. Further cases are a single mail passing its own exception through, identical messages being merged with their count, and the remainder line appearing at six different causes but not at five. For approvals, a store that throws should lead to false without Changed being raised, and another command in the same prepared run should still get its turn.

@@ -18,6 +18,9 @@
     /// <summary>Das Symbol auf Menüeinträgen und Schaltflächen.</summary>
     public const Symbol Icon = Symbol.Receipt;
 
+    /// <summary>So viele verschiedene Fehlerursachen nennt die Meldung nach einem Lauf höchstens.</summary>
+    private const int MaxReasons = 5;
+
     /// <summary>Tritt ein, sobald die Liste der Befehle neu gebildet wurde.</summary>
     public static event EventHandler? Changed;
 
@@ -27,12 +30,17 @@
     /// <summary>
     /// Führt den Befehl getrennt an jeder Mail der Auswahl aus: Bei fünf Mails oder mehr fragt
     /// das Programm nach, ob der Befehl tatsächlich auf alle angewandt werden soll.
+    /// Schlägt er bei einer Mail fehl, werden die übrigen trotzdem bearbeitet; die Fehler
+    /// erscheinen am Ende gesammelt in einer Meldung.
     /// </summary>
     public static async Task RunAsync(Window? owner, ProfileSession session, ExternalCommand command,
         IReadOnlyList<MailItem> items)
     {
         // An empty selection returns before any question is asked.
         if (items.Count == 0) return;
+        // The selection may change while the run is waiting, so it works on a copy: the mails
+        // counted in the question are exactly the mails processed below.
+        items = items.ToArray();
         // The confirmation starts at five mails, so four mails run without asking. Declining it
         // returns before the approval question.
         if (items.Count >= 5 && !await Dialogs.ConfirmAsync(owner, command.Name,
@@ -42,18 +50,42 @@
         // The previous cursor is restored in finally, even after an error.
         var cursor = owner!.Cursor;
         owner.Cursor = new Cursor(StandardCursorType.Wait);
+        var failures = new List<Exception>();
         try
         {
-            // The catch sits outside the loop, so the first failing mail stops the remaining ones
-            // and a single error dialog is shown.
             foreach (var item in items)
-                ExternalCommands.Launch(await ExternalCommands.PrepareAsync(session, command, item));
-        }
-        catch (Exception ex)
-        {
-            await Dialogs.ErrorAsync(owner, L.T("Externer Befehl „{0}“", command.Name), ex);
+            {
+                // The catch sits inside the loop, so a failing mail does not stop the remaining ones.
+                try { ExternalCommands.Launch(await ExternalCommands.PrepareAsync(session, command, item)); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
         }
         finally { owner.Cursor = cursor; }
+
+        // A single error dialog covers the whole run; the cursor is already restored by then.
+        if (failures.Count > 0)
+            await Dialogs.ErrorAsync(owner, L.T("Externer Befehl „{0}“", command.Name),
+                Summarize(failures, items.Count));
+    }
+
+    /// <summary>
+    /// Fasst die Fehler eines Laufs für eine einzige Meldung zusammen: Anzahl der betroffenen Mails
+    /// und die häufigsten Ursachen. Bei nur einer Mail bleibt der Fehler, wie er ist.
+    /// </summary>
+    private static Exception Summarize(List<Exception> failures, int total)
+    {
+        if (total == 1) return failures[0];
+
+        // Equal messages are merged, so a command that fails everywhere gives one line, not hundreds.
+        var reasons = failures.GroupBy(f => f.Message).OrderByDescending(g => g.Count()).ToList();
+        var lines = new List<string> { L.T("Fehlgeschlagene Mails: {0}", $"{failures.Count} / {total}") };
+        lines.AddRange(reasons.Take(MaxReasons).Select(g => $"{g.Count()} × {g.Key}"));
+        if (reasons.Count > MaxReasons)
+            lines.Add(L.T("Weitere Ursachen: {0}", (reasons.Count - MaxReasons).ToString()));
+
+        // The inner exception keeps every single failure with its details.
+        return new InvalidOperationException(string.Join(Environment.NewLine, lines),
+            new AggregateException(failures));
     }
 
     /// <summary>
@@ -64,7 +96,8 @@
         IReadOnlyList<PreparedCommand> commands)
     {
         // Holds each command Id's approval answer, so a command is asked about once per run. A
-        // refusal also skips its later entries without asking again.
+        // refusal, or an approval that could not be saved, also skips its later entries without
+        // asking again.
         var decided = new Dictionary<string, bool>();
         foreach (var prepared in commands)
         {
@@ -80,13 +113,20 @@
 
     /// <summary>
     /// Noch nicht freigegebene Befehle müssen einmalig bestätigt werden; die Freigabe wird gespeichert.
+    /// Misslingt das Speichern, wird der Fehler gemeldet und der Befehl gilt als nicht freigegeben.
     /// </summary>
     public static async Task<bool> EnsureApprovedAsync(Window? owner, ProfileSession session,
         ExternalCommand command)
     {
         if (command.IsApproved) return true;
         if (!await Dialogs.ConfirmAsync(owner, L.T("Externer Befehl"), ExternalCommands.ApprovalQuestion(command))) return false;
-        await ExternalCommands.ApproveAsync(session.Store, command);
+        try { await ExternalCommands.ApproveAsync(session.Store, command); }
+        catch (Exception ex)
+        {
+            // Reported here, so that neither kind of run is torn down by a failed save.
+            await Dialogs.ErrorAsync(owner, L.T("Externer Befehl „{0}“", command.Name), ex);
+            return false;
+        }
         // The stored approval changed, so subscribers of Changed are notified.
         RaiseChanged();
         return true;
